State-specific information sections are recognised by a prefix check in IsKnownSection that is case-sensitive, while every other known section is matched without regard to case. So "vod" counts as known, but "state-specific information - TX" does not. These sections are also the only family whose name carries data, the state, yet callers have no way to ask whether a name belongs to the family or which state it names without repeating the prefix text themselves. The prefix should be matched without regard to case, and callers should be able to test for the family and get its state part.

Today IsKnownSection does two things. It first calls formName.StartsWith("State-Specific Information -") and returns true on a match. Otherwise it walks SectionNames and compares each entry with string.Equals using StringComparison.OrdinalIgnoreCase. The two checks disagree about case. The list check ignores it, and the prefix check uses the single-argument StartsWith, which is culture-sensitive and case-sensitive. The doc comment on the method already spells this out: "vod" is accepted but "state-specific information - TX" is not.

That is an inconsistency rather than a design choice. Nothing in the list suggests that letter case matters for section names, and the asterisk entry "State-Specific Information - *" is only there as a placeholder. The comment in the static constructor says the asterisk is taken literally and the prefix check covers the family. So the prefix check is the only real matcher for this family, and it should follow the same case rule as the rest.

The second gap is that the state-specific family is the only one whose name holds a value. Every other entry is a fixed title. For "State-Specific Information - TX", the "TX" part identifies which state's form it is. The program probably turns form names and window titles into section names and decides on them, since IsKnownSection is called with both e.Form.Name and a title, and IsVerificationSection singles out another family. A caller that wants to group or label state-specific sections must either repeat the prefix literal or parse the title itself. Both copy knowledge that belongs here.

I want to give the prefix a single home, a private const StateSpecificPrefix holding "State-Specific Information -". It stays private because nothing outside needs the literal once the class can answer the questions itself. Adding a public field would widen the surface of a class whose two tables are already public and mutable.

On top of that constant I add a public IsStateSpecificSection(formName). It calls StartsWith with StringComparison.OrdinalIgnoreCase, and IsKnownSection calls it in place of the inline StartsWith. Routing IsKnownSection through the new method keeps the two from drifting apart. Whatever counts as state-specific for one counts as known for the other. I could have put OrdinalIgnoreCase straight into IsKnownSection and written the new method separately. That would repeat the comparison in two places, which is exactly the kind of duplication I am trying to remove.

The second public method, GetSectionState(formName), returns null when the name is not state-specific. Otherwise it returns the text after the prefix, trimmed. I considered returning string.Empty for names outside the family. But the prefix on its own, "State-Specific Information -", is accepted by IsKnownSection today and stays accepted, and its state part really is empty. Null keeps "not in the family" apart from "in the family with nothing after the dash". Trim handles the usual single space after the dash and any stray trailing space, so "State-Specific Information -TX" and "State-Specific Information - TX " both give "TX".

Now some concrete values. For "State-Specific Information - TX", the present IsKnownSection returns true through the prefix, and after the change it still returns true. GetSectionState gives "TX". For "state-specific information - TX", the present code fails the case-sensitive prefix. It then finds no list entry equal to it ignoring case, because the only list entry with that start is the one ending in "*". So it returns false. After the change, IsStateSpecificSection matches, so IsKnownSection returns true, and GetSectionState gives "TX". For "vod", nothing changes: the prefix fails in both versions and the list check finds "VOD", so it returns true. GetSectionState("vod") is null.

The placeholder entry "State-Specific Information - *" is an edge case I should decide on rather than stumble into. It starts with the prefix, so IsStateSpecificSection is true, as it already was for IsKnownSection. GetSectionState returns "*". I do not special-case it. It is literally what the list holds, and a caller that passes the placeholder gets the placeholder's tail back. Turning it into null would make the method lie about a name that IsStateSpecificSection accepts. I document the "*" result in the method's summary so it is not a surprise.

"State-Specific Disclosure Information" is a separate entry in the list and must not be pulled into the family. It does not start with "State-Specific Information -", so both the old and new prefix checks reject it, and GetSectionState returns null. The list check still recognises it as before.

Null input behaves as it does now. IsKnownSection throws on a null formName because StartsWith is called on it. With the check moved into IsStateSpecificSection, the throw still happens at that call, and GetSectionState inherits the same behaviour. I keep it that way and only fix the comments to say where it throws. Adding a null guard is outside this task and would change what callers see. Switching from the culture-sensitive StartsWith to an ordinal comparison also removes any dependence on the current culture. For this plain ASCII prefix, the only practical difference is the intended one, case.

ResolveSectionName and IsVerificationSection stay as they are. Alias lookup is still case-sensitive, and state-specific names pass through it unchanged because no alias key has the prefix. The comment on IsVerificationSection says IsKnownSection accepts "vod", which is still true. What has to be updated is the prose that describes the prefix check. That means the header comment, which says IsKnownSection accepts names beginning with the prefix without noting case. It also means the constructor comment beside the asterisk entry, which credits IsKnownSection's own prefix check. And it means the IsKnownSection summary, which states the prefix check is case-sensitive and gives "state-specific information - TX" as the rejected example. After the change, that example becomes an accepted one.

For callers the visible difference is narrow. IsKnownSection now returns true for state-specific names in any letter case, where it returned false before, and two new static methods exist. The FrmMainMonitor calls still compile and behave the same for every name they get right today. The only change is that a differently cased state-specific form name or title is now treated as known, which is what the task asks for.

A test should pin down several things. IsKnownSection must return true for "State-Specific Information - TX", "state-specific information - TX" and "STATE-SPECIFIC INFORMATION - TX", and must still return false for an unknown name such as "TQL Services". GetSectionState must return "TX" for the spaced and the unspaced forms, an empty string for the bare prefix, "*" for the placeholder, and null for "VOD" and for "State-Specific Disclosure Information". IsStateSpecificSection and IsKnownSection must both throw on null, so the existing exception behaviour stays fixed.

@@ -2,7 +2,9 @@
  * Holds two static lookup tables that the static constructor fills once: a list of known section
  * names and a map from internal form names to display names. IsKnownSection matches a name against
  * the list while ignoring case, and it also accepts any name that begins with "State-Specific
- * Information -". ResolveSectionName translates an internal name through the alias map and returns
+ * Information -", again ignoring case. IsStateSpecificSection tests for that prefix on its own, and
+ * GetSectionState returns the trimmed text that follows it, such as "TX" for "State-Specific
+ * Information - TX". ResolveSectionName translates an internal name through the alias map and returns
  * it unchanged when the map has no entry. Some aliases resolve to names that are not in the list;
  * for example "TQLServices" becomes "TQL Services", which IsKnownSection rejects.
  */
@@ -22,6 +24,12 @@
 		/// </summary>
 		public static List<string> SectionNames;
 		public static Dictionary<string, string> SectionAliases;
+
+		/// <summary>
+		/// The prefix shared by every state-specific information section, such as
+		/// "State-Specific Information - TX". Matching against it ignores case.
+		/// </summary>
+		private const string StateSpecificPrefix = "State-Specific Information -";
 
 		static ContactSections()
 		{
@@ -56,7 +64,8 @@
 			SectionNames.Add("Settlement Service Provider List");
 			SectionNames.Add("State-Specific Disclosure Information");
 			// The list lookup treats the asterisk literally, not as a wildcard; IsKnownSection
-			// covers this family with its prefix check instead.
+			// covers this family through IsStateSpecificSection instead, and GetSectionState
+			// returns "*" for this entry.
 			SectionNames.Add("State-Specific Information - *");
 			SectionNames.Add("ULDD");
 			SectionNames.Add("USDA Management");
@@ -89,13 +98,13 @@
 		}
 
 		/// <summary>
-		/// A null formName throws at StartsWith. The prefix check is case-sensitive, while the list
-		/// check ignores case, so "vod" is accepted but "state-specific information - TX" is not.
+		/// A null formName throws in IsStateSpecificSection. Both the prefix check and the list
+		/// check ignore case, so "vod" and "state-specific information - TX" are both accepted.
 		/// </summary>
 		public static bool IsKnownSection(string formName)
 		{
-			//Check if the form name starts with "State-Specific Information -".
-			if (formName.StartsWith("State-Specific Information -")) {
+			//Check if the form name starts with "State-Specific Information -", in any case.
+			if (IsStateSpecificSection(formName)) {
 				return true;
 			}
 
@@ -119,6 +128,33 @@
 		}
 
 		/// <summary>
+		/// True if the form name is one of the state-specific information sections, that is if it
+		/// begins with "State-Specific Information -" in any letter case.
+		/// </summary>
+		/// <param name="formName">The form name. A null value throws.</param>
+		/// <returns>true if the name carries the state-specific prefix</returns>
+		public static bool IsStateSpecificSection(string formName)
+		{
+			return formName.StartsWith(StateSpecificPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the state part of a state-specific information section name, with surrounding
+		/// white space trimmed, so "State-Specific Information - TX" gives "TX". A name that has the
+		/// prefix and nothing after it gives an empty string, and the "State-Specific Information - *"
+		/// entry in SectionNames gives "*". Any other name gives null.
+		/// </summary>
+		/// <param name="formName">The form name. A null value throws.</param>
+		/// <returns>the trimmed state part, or null if this is not a state-specific section</returns>
+		public static string GetSectionState(string formName)
+		{
+			if (!IsStateSpecificSection(formName)) {
+				return null;
+			}
+			return formName.Substring(StateSpecificPrefix.Length).Trim();
+		}
+
+		/// <summary>
 		/// True if this is a VOD, VOE, VOR, VOL or VOM.
 		/// </summary>
 		/// <param name="formName">The form name.</param>
